The row and column size helper keeps running totals, but it can only answer one kind of question: "how big is this run of items?" The page-layout code needs the opposite question: "how many items starting here fit into this much space?" Today it gets that by asking for the total of one more item at a time until the page is full. That is linear in the number of items on a page. The helper should answer "how many fit" and "which item lies at this offset" directly, using the totals it already keeps. It should also keep growing those totals only as far as a question needs.

The helper wraps a getter that returns the size in pixels of row or column i, one-based. It keeps `_totals`, where `_totals[i]` is the sum of items 1..i. `Total(index)` extends that list up to `index` on demand. `GetTotal(first, last)` is then `Total(last) - Total(first - 1)`, clamped so that `first` is at least 1 and an empty range gives 0. So any range sum costs two list reads once the totals reach its end.

As far as I know, the page-break code uses this in a loop: while `end < last` and the page size still covers the title plus `getter.GetTotal(start, end + 1)` in points, it increments `end`. Each step is cheap, but the number of steps equals the number of rows or columns that land on the page. That is a forward scan over data that is already sorted. Because sizes are non-negative, `_totals` is non-decreasing, and "the last item that still fits" is a monotone predicate. That is what binary search is for.

I want two additions. The first takes `first`, `last` and a size in pixels. It returns the largest `end` between `first - 1` and `last` such that items `first..end` together take no more than that size. It returns `first - 1` when not even item `first` fits. The second is built on the first: given an offset from the start of item 1 and an upper index `last`, it returns the item that covers that offset.

The obvious approach would be to call `Total(last)` once and then bisect `_totals`. I don't want that, because it makes the helper compute totals for the whole range up front. If a caller passes the sheet's last used row as `last` for a page that holds forty rows, every row's size gets fetched for nothing. So I grow the search window in doubling steps from `first`: first, first+1, first+3, first+7, and so on. I stop as soon as a total passes the limit or the window reaches `last`, and only then bisect between the last index that fit and the first that did not. The work stays proportional to the logarithm of what actually fits. The totals are touched only a little past the page end, which keeps the lazy behaviour of `Total`. The step is added as `Math.Min(step, last - high)`, so the index can never overflow past `last`.

I compare `Total(mid) - start <= size` instead of `Total(mid) <= start + size`. The subtraction is exactly what `GetTotal(first, end)` computes, so a range the new search calls fitting gets the same total that `GetTotal` reports for it, before the float cast. Zero-size items, such as hidden rows, keep the totals flat. The search then takes the largest such `end`, so trailing hidden items join the page, which matches what the one-at-a-time loop does. A negative size or `last < first` returns `first - 1` at once. A NaN size fails the first comparison and also gives `first - 1`.

Take sizes 20, 30, 25 and 40 for items 1 to 4, and ask how many items from 2 fit in 60 pixels with `last` 4. The start total is 20. Item 2 gives 30, which fits. The window then jumps to 3, which gives 55 and fits. The window then jumps to 4, which gives 95 and does not. Bisection between 3 and 4 ends immediately, and the answer is 3. The present loop reaches the same 3 by asking for `GetTotal(2,3)` and then `GetTotal(2,4)`. With a page holding hundreds of rows, the loop makes hundreds of calls, while the search makes roughly twice the logarithm of that many.

For the offset lookup with sizes 20 and 30 and `last` 2: offset 0 gives item 1, offset 20 gives item 2 because spans are half-open, and offset 60 lies past the end and is clamped to 2. `last < 1` or a negative offset gives 0, just as `GetSize` treats indices of 0 and below as having no size.

Nothing existing changes behaviour. `GetSize`, both `GetTotal` overloads and `Total` keep their code. The constructor and the scaled width and height properties are untouched, so the column width getter built from the worksheet's pixel-width method keeps working as it does. I update the class summary and the `_totals` comment so they describe the new searches and the rule that totals grow only as far as asked. I also give `Total` a comment, since the searches now depend on it extending the list lazily. Switching the page-break loop over is a separate step. It compares in points through `ToPoints` and adds a title height, so the page size probably has to be converted back to pixels first. That conversion still has to be checked for rounding at the boundary.

A test should pin down several cases: a run that fits exactly, where a total equals the size, counts as fitting; `first - 1` comes back when the first item alone is too big; trailing zero-size items are included; the result never exceeds `last`; and the answers agree with a brute-force scan over `GetTotal` for random non-negative sizes. It should also check that a short page with a large `last` calls the getter only a few items past the fit.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Sizes of rows or columns in pixels with running totals, so the total of any run of rows or
-	/// columns costs two array reads once the totals up to its end are known.
+	/// columns costs two array reads once the totals up to its end are known. The same totals
+	/// tell how many items fit into a given length and which item lies at a given offset, by
+	/// binary search instead of adding one item at a time.
 	/// </summary>
 	internal class ItemSizeHelper
 	{
@@ -16,7 +18,8 @@
 		internal delegate double SizeGetter(int index);
 
 		private readonly SizeGetter _getter;
-		// _totals[i] is the sum of the sizes of items 1..i; _totals[0] is 0.
+		// _totals[i] is the sum of the sizes of items 1..i; _totals[0] is 0. It grows only as far
+		// as some call has asked, and the searches below keep to that by growing it in doubling steps.
 		private readonly List<double> _totals = new List<double> { 0 };
 
 		internal ItemSizeHelper(SizeGetter sizeGetter)
@@ -51,6 +54,54 @@
 			return (float)(Total(last) - Total(first - 1));
 		}
 
+		/// <summary>
+		/// Largest end, with first - 1 &lt;= end &lt;= last, for which items first..end together take
+		/// no more than size pixels; first - 1 when not even item first fits or last &lt; first.
+		/// </summary>
+		internal int GetLastFitting(int first, int last, double size)
+		{
+			if (first < 1)
+				first = 1;
+			if (last < first || size < 0)
+				return first - 1;
+			double start = Total(first - 1);
+			// Total(low) - start always fits; widen the window in doubling steps until Total(high)
+			// no longer fits or high reaches last, so a short page never needs totals up to last.
+			int low = first - 1;
+			int high = first;
+			int step = 1;
+			while (Total(high) - start <= size)
+			{
+				low = high;
+				if (high == last)
+					return last;
+				high += Math.Min(step, last - high);
+				step *= 2;
+			}
+			while (high - low > 1)
+			{
+				int mid = low + (high - low) / 2;
+				if (Total(mid) - start <= size)
+					low = mid;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Index of the item among 1..last that covers the given offset in pixels from the start of
+		/// item 1; last when the offset lies past the end of item last, 0 when last &lt; 1 or the offset is negative.
+		/// </summary>
+		internal int GetIndexAt(double offset, int last)
+		{
+			if (last < 1 || offset < 0)
+				return 0;
+			int before = GetLastFitting(1, last, offset);
+			return before < last ? before + 1 : last;
+		}
+
+		/// <summary>Sum of items 1..index, extending the running totals only as far as index.</summary>
 		private double Total(int index)
 		{
 			if (index <= 0)
